Any collider with the activator's tag inside a container's trigger shows the prompt and lets the button open it. The player can be inside the trigger while facing away from the object, or standing in a wide trigger well away from it. The container has distance and angle settings in the inspector, but nothing reads them. I'd like an opt-in option so a container only responds when the player is within that distance and facing it within that angle. Containers that don't enable it should behave exactly as they do now.

Right now whether a container responds depends only on `activatorDetected`. `OnTriggerEnter` and `OnTriggerExit` set and clear it by tag. `Update` checks it before reading the button, and `OnGUI` checks it before drawing the icon, caption and prompt. The class also declares `detectDistance = 3f` and `detectAngle = 180f`, with only `openDoorClip` between them, and nothing reads either one. A designer who sets them in the inspector gets no effect. On a wall of lockers, or a door with a deep trigger volume, the prompt shows while the player is looking the other way.

I want to keep the trigger as the primary signal and add a second, narrower check on top of it, switched on by a new public bool `requireFacing` that defaults to false. With the flag off, the new check just returns `activatorDetected`. Every container in existing scenes, and the existing test flow of `OnTriggerEnter` followed by a check of the drawn locked icon, then behaves exactly as before. I considered replacing the trigger entirely with a distance test. That would break containers that depend on their trigger shape, and `disableCollider` and `ManualActivate` both work by way of the trigger or the `activatorDetected` flag. So layering the check on top is the right fit.

The check goes into one public method, `IsActivatorInRange`. `Update` and `OnGUI` both gate on it. If only one of them used it, the prompt could appear while the button did nothing, or the other way round. The method returns false when `activatorDetected` is false. It returns true when `requireFacing` is off, and also when there is no activator object. That second case is a fallback: the trigger callbacks would already have thrown on a missing activator.

With the flag on, the method first measures the full 3D distance from the activator to this object and fails if it exceeds `detectDistance`. It then flattens the offset and the activator's forward onto the horizontal plane. It passes when `Vector3.Angle` between them is at most `detectAngle * 0.5f`. `detectAngle` is treated as the full width of a cone, so the default 180 accepts anything in front of the activator's facing.

Flattening matters for a first-person player whose transform may tilt, and for containers placed above or below eye level. If either flattened vector is nearly zero, the method returns true instead of computing an angle. That covers the player standing directly over the object or looking straight down. Failing closed there would be surprising.

Here is an example with the defaults and `requireFacing` on. The activator is at (0,0,0) with forward (0,0,1). A container at (2,0,-1) is about 2.24 units away, which is under 3. The angle to it is about 116.6 degrees, over 90, so the check fails and no prompt is drawn. Today, inside the trigger, that container shows its caption and opens on a button press.

A container at (1,0,2) is about 2.24 units away at about 26.6 degrees, so it passes in both cases. A container at (0,0,4) fails on distance alone under the new check. The current code still accepts it if the trigger reaches that far.

I deliberately leave `Activate` and the trigger callbacks alone. `Activate` stays callable from other scripts and UnityEvents without the facing gate, and it still clears and restores `activatorDetected` as before. `ManualActivate` still only sets the flag. With `requireFacing` on, its prompts now appear only once the player is also in range and facing the object. I also leave `openDoorClip`, `timeSinceTap` and the other unused fields untouched, since they are unrelated to this option.

Several comments become incomplete and need mending: the header's description of how detection works, the `Update` and `OnGUI` summaries that say "while detected", and the `ManualActivate` summary that promises the prompts appear. The two distance and angle fields get summaries explaining that they only apply under the new flag. `requireFacing` gets one explaining that it is off by default.

A test should first confirm that with `requireFacing` false, entering the trigger with any orientation still draws the locked icon, the same as today. With it true, it should place the activator facing away from the container inside the trigger and assert nothing is drawn. It should then rotate the activator toward the container and assert the icon appears. A third case should move the activator just beyond `detectDistance` and assert `IsActivatorInRange` is false, even though the trigger has fired.

@@ -1,7 +1,8 @@
 /*
  * Turns a GameObject into an interactable container or door that responds when an object tagged
  * activatorTag is inside its trigger and presses the activateButton input. Trigger callbacks set
- * activatorDetected, Update turns a button press into Activate, and OnGUI draws the matching icon,
+ * activatorDetected (optionally narrowed to an activator that is near and facing the object),
+ * Update turns a button press into Activate, and OnGUI draws the matching icon,
  * caption and prompt every frame. A locked container spawns its lockObj prefab at the activator,
  * links the new lock to this container and the activator, and deactivates both; an unlocked one
  * runs SuccessCalls and the SendMessage targets in activateFunctions. disableUI and enableUI
@@ -45,9 +46,23 @@
         /// </summary>
         public string activateButton = "Interact";
         public GUISkin guiSkin;
+        /// <summary>
+        /// Used only when requireFacing is set: the activator must be within this many units of
+        /// this object for the prompts to show and the button to work.
+        /// </summary>
         public float detectDistance = 3f;
         public UnityEngine.AnimationClip openDoorClip;
+        /// <summary>
+        /// Used only when requireFacing is set: the full width, in degrees, of the cone in front of
+        /// the activator that this object must lie in. 180 accepts anything in front of it.
+        /// </summary>
         public float detectAngle = 180f;
+        /// <summary>
+        /// When set, being inside the trigger is not enough: the activator must also be within
+        /// detectDistance and facing this object within detectAngle. Off by default, so the
+        /// trigger alone decides.
+        /// </summary>
+        public bool requireFacing;
         public Texture2D lockedIcon;
         public Texture2D unlockedIcon;
         public AudioClip soundLocked;
@@ -143,13 +158,14 @@
         }
 
         /// <summary>
-        /// Each frame, a button-down on activateButton while the activator is detected calls
-        /// Activate once. Because Start sets controlsType to "android", the first branch is the one
-        /// taken, so an empty activateButton gives no activation from here.
+        /// Each frame, a button-down on activateButton while the activator is detected, and with
+        /// requireFacing also near and facing this object, calls Activate once. Because Start sets
+        /// controlsType to "android", the first branch is the one taken, so an empty
+        /// activateButton gives no activation from here.
         /// </summary>
         public void Update()
         {
-            if (this.activatorDetected)
+            if (this.IsActivatorInRange())
             {
                 if (controlsType == "android" || controlsType == "iphone")
                 {
@@ -195,7 +211,38 @@
         }
 
         /// <summary>
-        /// Only marks the activator as present. The prompts appear, and the next button press in
+        /// True when the trigger has detected the activator and, if requireFacing is set, the
+        /// activator is also within detectDistance and facing this object within detectAngle. The
+        /// angle is measured on the horizontal plane, so looking up or down does not matter.
+        /// </summary>
+        public bool IsActivatorInRange()
+        {
+            if (!this.activatorDetected)
+            {
+                return false;
+            }
+            if (!this.requireFacing || !this.activator)
+            {
+                return true;
+            }
+            Vector3 toContainer = base.transform.position - this.activator.transform.position;
+            if (toContainer.magnitude > this.detectDistance)
+            {
+                return false;
+            }
+            toContainer.y = 0f;
+            Vector3 facing = this.activator.transform.forward;
+            facing.y = 0f;
+            if (toContainer.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+            return Vector3.Angle(facing, toContainer) <= (this.detectAngle * 0.5f);
+        }
+
+        /// <summary>
+        /// Only marks the activator as present. The prompts appear (with requireFacing, only once
+        /// the activator is also near and facing this object), and the next button press in
         /// Update performs the actual Activate.
         /// </summary>
         public void ManualActivate()
@@ -271,7 +318,8 @@
         }
 
         /// <summary>
-        /// Drawn while detected. Example on a 1920x1080 screen with the default 300x100 caption:
+        /// Drawn while detected and, with requireFacing, while the activator is also near and
+        /// facing this object. Example on a 1920x1080 screen with the default 300x100 caption:
         /// the caption rect starts at (810, 490) and the prompt rect at (810, 590).
         /// CheckRequiredTool runs every frame here, so it also rewrites the lock's
         /// requiredToolIndex each frame.
@@ -279,7 +327,7 @@
         public void OnGUI()
         {
             GUI.skin = this.guiSkin;
-            if (this.activatorDetected)
+            if (this.IsActivatorInRange())
             {
                 if (this.locked)
                 {
